Picking up a weapon with the Use key only checks the weapon in hand. If the pickup matches the weapon in the other slot, the held weapon is dropped and both slots end up with the same object. After that, the number key for the other slot does nothing, and the scroll wheel can hide the gun completely. Walking over a copy of the gun you are holding does nothing at all.

A pickup of any weapon the player already carries should never be taken a second time. Instead it should top up that gun's ammo and be consumed. This should be a setting, on by default, that can be turned off.

Today the pickup branch in Update reads the pointed weapon's catalogue index into PointGearID. It compares that index only with gearUsedID[GearUsing], the entry for the slot being held. If they differ, it turns the held object off and drops its prefab at the player's position. It then writes PointGearID into gearUsedID[GearUsing], puts totalgearID[PointGearID] into the held slot, syncs and draws. It never looks at the other slots. A weapon the player already carries elsewhere is therefore accepted as a new one.

Take gearUsedID at {0, 2}, with the melee weapon in slot 0 being held and ItemUsed at 0. The player points at a pickup whose hw is 2. Under the present lines, 2 differs from 0, so the melee prefab is dropped and gearUsedID becomes {2, 2}. gear[0] and gear[1] now reference the same object, totalgearID[2], and GearUsingID is 2.

The number keys compare object references. Key "2" tests gear[GearUsing] != gear[1], which is now false, so it is ignored. Scrolling up moves ItemUsed from 0 to 1 and sets gear[1].active to true. It then sets gear[GearUsing].active to false on the same object, so the player ends up holding nothing visible. Picking up the melee weapon while holding slot 1 does the same thing in reverse: both slots become melee and the gun is thrown on the floor. This is a real defect of the present lines, not a corner case.

The other half of the gap is the held weapon itself. When PointGearID equals gearUsedID[GearUsing], the code does nothing, and the comment says so. A second copy of your own gun lying on the floor has no use at all. The file already has a way to fill a gun: ResetGear calls RifleScript.RefillBullet(0) on every non-melee slot when it fills the guns, and FullAllGear passes a FillMode through. Turning a duplicate pickup into ammo fits what the file already offers. It also gives the duplicate case a sensible outcome instead of a silent refusal.

I could simply refuse duplicate pickups, keeping today's "do nothing" and extending it to every slot. That fixes the broken state, but the player still gets nothing from the pickup. I could also switch to the slot that already carries the weapon. But the number keys and scroll wheel already do switching, and a pickup that changes your weapon without taking anything would be surprising. A refill is the behaviour players expect from walking over a gun they already own. Turning it off keeps the refusal, so nothing is lost for anyone who prefers that.

The search for a carrying slot becomes a small method, FindCarriedSlot. It checks the held slot first and then walks gearUsedID. If SetUpGear gave both slots the same index at start (equal FirstWeapon and SecondWeapon), the held slot wins, and that is the gun the player is looking at. It returns -1 when no slot carries the index. In that case the old swap runs exactly as before, so a genuinely new weapon is still taken the same way, with the same drop, sync, Clear, Drawing and PickUp sound.

The refill itself goes in RefillFromPickup, which returns whether anything was taken. It returns false when the option is off, and for the melee weapon. The melee weapon is gear whose object is totalgearID[0], which the file treats everywhere as having no RifleScript, so calling RefillBullet on it would fail. Otherwise it calls RefillBullet with a PickupFillMode that defaults to 0, the same mode ResetGear uses. Only when something was taken does the pickup branch send Clear to the hit object and play the PickUp clip. A refused pickup stays on the ground silently, as it does today for the held weapon.

The refill may land on the slot that is not held. GetComponent still finds the RifleScript on an inactive object, and ResetGear already refills inactive slots the same way, so that is fine. FullAllGear follows its refills with NetManagerScr.SendReload(). I leave that out here, because it is probably a reload notice to the other players, and taking ammo from the floor is not a reload. Nothing about the held weapon changes, so no WeaponChange is sent either.

For the option, I copy the pattern Start already uses for RealPhysics and ExplosionPhysics. An int is read with PlayerPrefs.GetInt under a new key, "PickupRefill", with an inspector default, PickupRefillDefault, of 1. A value of 1 turns RefillOnPickup on and anything else turns it off. The existing comment about stored ints already describes this. No existing key changes meaning, and a missing key falls back to the default.

The default of 1 changes what players see: a copy of the held gun on the floor is now consumed for ammo. That is the point of the request. Anyone wanting the old refusal sets the key or the default to 0. The separate fix that a carried weapon never goes into a second slot applies whether the option is on or off, because the slot check runs before the option is consulted.

With the new lines, the first example goes differently. FindCarriedSlot(2) sees gearUsedID[0] is 0, then finds index 1 in the loop and returns 1. RefillFromPickup(1) calls RefillBullet(0) on the slot 1 rifle and returns true, so the pickup is cleared and the sound plays. gearUsedID stays {0, 2}, the melee weapon stays in hand, and nothing is dropped.

In the second example, the player holds slot 1 with index 2 and points at hw 2. Today nothing happens. Now FindCarriedSlot returns 1 straight from the held-slot check, the gun is refilled, and the pickup is consumed. With RefillOnPickup off, it stays on the ground as before.

Some comments have to follow. The Update comment that says picking up the held weapon does nothing becomes false and gets reworded. The header sentence on the pickup and the gearUsedID summary gain a line saying a pickup never gives a second slot an index another slot holds. That is only true of the pickup: SetUpGear from saved settings can still put one weapon in both slots, and I do not touch that here.

Tests should pin several cases. A pickup matching the unheld slot must leave gearUsedID, the held name and GearUsingID unchanged and clear the pickup. A matching pickup with the option off must leave the pickup in place. A melee pickup while holding a gun must change nothing. A pickup of an uncarried index must still swap the held slot as before, which the existing weapon test with gearUsedID ending at {3, 2} already covers.

@@ -3,6 +3,8 @@
  * slot's catalogue index, and GearUsing marks the active slot. Every switch path (number keys,
  * scroll wheel, MobileChangeWeapon, pickup by the Use ray) activates the new object, turns off the
  * old one, sends it Drawing and reports GearUsingID to NetManager through NetworkWeaponSycronize.
+ * A pickup of a weapon already carried in any slot is never taken into a second slot; with the
+ * PickupRefill setting on it tops up that gun's ammo and is consumed instead.
  * Start reads settings from PlayerPrefs, pools bullet shells in the static BulletShell array and
  * then shows the starting weapon. Statics such as IsAiming let other scripts read the weapon
  * state.
@@ -20,7 +22,7 @@
 	public GameObject[] gear;				// ปืนในมือ
 	/// <summary>
 	/// gearUsedID[i] is the totalgearID index of gear[i]; SetUpGear and the pickup keep the two in
-	/// step.
+	/// step. The pickup never gives a slot an index that another slot already holds.
 	/// </summary>
 	public int[] gearUsedID;				// ใช้ปืนตัวไหนอยู่
 	public GameObject[] totalgearID;		// ลิสของปืนที่มี
@@ -37,6 +39,10 @@
 	public AudioClip PickUp;				// เสียงลากออกมา
 	public AudioClip Nothing;				// เสียงลอยพออก
 	
+	public bool RefillOnPickup;				// a carried weapon's pickup tops up its ammo
+	public int PickupRefillDefault = 1;		// used when PickupRefill is not stored
+	public int PickupFillMode = 0;			// passed to RefillBullet, 0 as in ResetGear
+	
 	public GameObject GrenadeLauncher;		// กรนลา
 	public bool Isfire;						// ยิงอะไหม
 	public static bool IsShooting;			// กำลังยิงอยู่ไหม
@@ -119,6 +125,13 @@
 		}
 		else  {
 			ExplosionPhysices = false;
+		}
+		int PickupRefillInt = PlayerPrefs.GetInt("PickupRefill",PickupRefillDefault);
+		if (PickupRefillInt == 1) {
+			RefillOnPickup = true;
+		}
+		else  {
+			RefillOnPickup = false;
 		}
 		
 		 // Load Weapon From Setting
@@ -274,10 +287,19 @@
 				
 					PointGearID = ((GearID)hit.transform.gameObject.GetComponent(typeof(GearID))).hw;
 					
-					// Picking up the weapon already held does nothing; otherwise the held one is
-					// dropped as its prefab at the player's position and the slot takes the picked
-					// catalogue entry.
-					if (PointGearID != gearUsedID[GearUsing]) {
+					// A weapon already carried in any slot, held or not, is never taken a second
+					// time: with RefillOnPickup its ammo is topped up and the pickup is cleared,
+					// otherwise (and always for melee) the pickup stays where it is.
+					int CarriedSlot = FindCarriedSlot(PointGearID);
+					if (CarriedSlot >= 0) {
+						if (RefillFromPickup(CarriedSlot)) {
+							hit.transform.SendMessage("Clear");
+							audio.PlayOneShot(PickUp);
+						}
+					}
+					// A new weapon: the held one is dropped as its prefab at the player's position
+					// and the slot takes the picked catalogue entry.
+					else {
 						
 						gear[GearUsing].active = false;
 						
@@ -366,6 +388,26 @@
 	public void NetworkWeaponSycronize() {
 		// Sends the catalogue index, not the slot number.
 		NetManager.SendMessage("WeaponChange",GearUsingID);
+	}
+	
+	// Slot that already carries catalogue entry GearIDToFind, checking the held slot first so a
+	// weapon set up in both slots refills the one in hand; -1 when no slot carries it.
+	public int FindCarriedSlot (int GearIDToFind) {
+		if (gearUsedID[GearUsing] == GearIDToFind) return GearUsing;
+		for(int i = 0; i < gearUsedID.Length; i++) {
+			if (gearUsedID[i] == GearIDToFind) return i;
+		}
+		return -1;
+	}
+	
+	// Tops up the gun in Slot from a pickup of the same weapon and says whether the pickup was
+	// taken. Nothing is taken with RefillOnPickup off or for melee, which has no RifleScript.
+	// The held weapon does not change, so nothing is sent to the network.
+	public bool RefillFromPickup (int Slot) {
+		if (!RefillOnPickup) return false;
+		if (gear[Slot] == totalgearID[0]) return false;
+		((RifleScript)gear[Slot].GetComponent(typeof(RifleScript))).RefillBullet(PickupFillMode);
+		return true;
 	}
 
 
